The contact tests mostly cover the path where each script does its main job. They leave the nearby boundaries unpinned. The key firer is only ever driven with its own key, and the turret only starts with its target already in range. The damage test never stops just short of zero. The explosion test reads velocities at a single moment, so a second push would pass unnoticed. The waypoint chain never confirms that an earlier waypoint stays off. These boundaries should be covered so that a regression in any of these scripts shows up as a failing test.

The scene tests build a few boxes, step the stub loop and assert on visible state. Each test checks the main path of one script. What I want to add are the near misses: the cases where a script should do nothing, or should do its thing exactly once. Those are the cases a careless change to a script is most likely to break without any current test noticing.

The key firer test holds "fire" for two frames and then releases it for one frame, and expects two clones. That shows the firer stops when the key is let go. It never shows that the firer listens only to its own keyname. A firer that fired on any held key would pass today. I want a separate case that holds a different key, "other", for two frames and expects no clones. It then holds "fire" for one frame and expects exactly one clone, with the same velocity of 40 along x that the existing test gives for a gun turned 90 degrees about y. This uses the same `Frames(n, key)` overload the file already calls, so nothing new is needed from the stub.

The turret test starts with the target at z 30, inside a range of 50. It then moves the target out to z 60. That checks that the turret stops firing, but never that it starts once something comes in. I want the reverse order. The target starts at z 60 and two frames give an empty list. The target then moves to z 30, and one frame gives exactly one shell with velocity (0, 0, 40). That velocity is what the existing test already expects for a turret at the origin with its target on the z axis. I deliberately keep away from a target sitting exactly at 50. The tests do not show whether the comparison is strict, and a test should not settle that by guessing.

For damage, the existing test reaches HP 57 through a float 2.5 sent by message and a direct 40. It then sends exactly 57 and sees the tank end. I do not assume any starting HP, because the only fact the tests fix is "57 after those two hits". So the new case repeats those two hits and steps a frame. It then applies 56 and steps another frame. HP must read 1, the tank must still be alive, and there must be no "fire(Clone)". A last hit of 1 then ends the tank. After that frame the tank is false and exactly one fire clone exists. Under the present tests, a script that ended the tank at HP 1, for example with an off-by-one comparison, would go unnoticed. The new case catches that.

The explosion test steps two frames and checks that the near body has (0.96, 0.72, 0). The comment already says this is a single push in the two frames. Nothing stops a later frame from pushing again, though. The far body staying at zero after two frames tells me the stub applies no gravity. So a third frame should leave near at (0.96, 0.72, 0) and side at (0, 0.72, −0.96) unchanged. If the blast pushed again in the third frame, near would reach roughly 1.92 along x, and the new check would fail. I update the comment so it states that a third frame adds nothing.

The waypoint chain test checks first off and second on after the first contact. After the second contact it checks only that second is off and third is on. A bug that switched first back on when the chain moved past it would slip through. One more assertion that first is still inactive at the end closes that gap cheaply. It relies only on the behaviour the test already describes: each waypoint hides its own oldobj and shows its nextobj.

I considered folding the new checks into the existing tests instead of writing new facts. The turret and key cases need a different starting state, though, and the damage case needs the tank to survive. Mixing those into the present tests would change what they prove. Separate facts keep each test's story readable, and each one carries its own comment in the style of the file.

Every helper I use is already used in the file: Make, Frames with and without a key, All, Near, Assert.Empty and Assert.True/False on a GameObject. Assert.Single comes from xunit, which the file already imports. The shell and fire prefabs are set up exactly as the existing tests do it, inactive and with a Rigidbody where velocity is read. Clone names therefore follow the same "(Clone)" suffix.

For concrete values: in the new turret case, All("shell(Clone)") has count 0 after the two out-of-range frames and count 1 after the in-range frame. In the damage case, HP goes 57 then 1. The tank is alive at 1, then false, and then exactly one fire clone exists. In the explosion case, near.velocity is (0.96, 0.72, 0) after frame two and still (0.96, 0.72, 0) after frame three.

No script, stub or existing assertion changes. Only one comment is amended, because its claim grows to cover the third frame. The whole change is test coverage around the boundaries of behaviour these tests already rely on.

@@ -41,6 +41,8 @@
 		Frames(1);
 		Assert.False(second.active);
 		Assert.True(third.active);
+		// The first waypoint is not turned back on once the chain has moved past it.
+		Assert.False(first.active);
 	}
 
 	[Fact]
@@ -180,6 +182,25 @@
 			Near(1f, 2f, 3f, copy.transform.position);
 			Near(40f, 0f, 0f, copy.GetComponent<Rigidbody>().velocity);
 		}
+	}
+
+	[Fact]
+	public void KeyFirerIgnoresOtherKeys()
+	{
+		GameObject shell = Make("shell");
+		shell.AddComponent<Rigidbody>();
+		shell.active = false;
+		GameObject gun = Make("gun", 1f, 2f, 3f);
+		gun.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		KeyFirer firer = gun.AddComponent<KeyFirer>();
+		firer.ammoPrefab = shell.transform;
+		firer.keyname = "fire";
+		// Holding a key that is not its keyname fires nothing; its own key then fires one shell.
+		Frames(2, "other");
+		Assert.Empty(All("shell(Clone)"));
+		Frames(1, "fire");
+		Assert.Single(All("shell(Clone)"));
+		Near(40f, 0f, 0f, All("shell(Clone)")[0].GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
@@ -203,6 +224,27 @@
 	}
 
 	[Fact]
+	public void TurretStartsFiringWhenTheTargetComesIntoRange()
+	{
+		GameObject shell = Make("shell");
+		shell.AddComponent<Rigidbody>();
+		shell.active = false;
+		GameObject target = Make("target", 0f, 0f, 60f);
+		RangeFirer turret = Make("turret").AddComponent<RangeFirer>();
+		turret.target = target;
+		turret.range = 50f;
+		turret.ammoPrefab = shell.transform;
+		// At 60 the target is out of the range of 50 and no shells come. Moving it to 30 brings it
+		// inside, and the next frame fires one.
+		Frames(2);
+		Assert.Empty(All("shell(Clone)"));
+		target.transform.position = new Vector3(0f, 0f, 30f);
+		Frames(1);
+		Assert.Single(All("shell(Clone)"));
+		Near(0f, 0f, 40f, All("shell(Clone)")[0].GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
 	public void DamageLowersHitPointsAndEndsTheObjectAtZero()
 	{
 		GameObject fire = Make("fire");
@@ -225,6 +267,30 @@
 	}
 
 	[Fact]
+	public void DamageJustShortOfHitPointsLeavesTheObjectStanding()
+	{
+		GameObject fire = Make("fire");
+		fire.active = false;
+		GameObject tank = Make("tank", 5f, 0f, 5f);
+		DamageManager damage = tank.AddComponent<DamageManager>();
+		damage.effect = fire;
+		// The same two hits leave HP at 57, and 56 more leave 1. The tank stands with no fire, and
+		// only the last point of damage ends it and leaves a single fire clone.
+		tank.SendMessage("ApplyDamage", 2.5f);
+		damage.ApplyDamage(40f);
+		Frames(1);
+		damage.ApplyDamage(56f);
+		Frames(1);
+		Assert.Equal(1, damage.HP);
+		Assert.True(tank);
+		Assert.Empty(All("fire(Clone)"));
+		damage.ApplyDamage(1f);
+		Frames(1);
+		Assert.False(tank);
+		Assert.Single(All("fire(Clone)"));
+	}
+
+	[Fact]
 	public void ExplosionPushesBodiesWithinItsRadiusAwayAndUp()
 	{
 		Explosion blast = Make("blast").AddComponent<Explosion>();
@@ -235,11 +301,14 @@
 		Rigidbody far = Box("far", 30f, 0f, 0f).AddComponent<Rigidbody>();
 		// The near body is 4 away, so the force is 100 × (1 − 4 / 10) = 60 along (4, 3, 0) / 5.
 		// One 0.02 s step with mass 1 gives (0.96, 0.72, 0), a single push in the two frames. The
-		// far body, at 30, is outside the radius.
+		// far body, at 30, is outside the radius. A third frame adds no second push.
 		Frames(2);
 		Near(0.96f, 0.72f, 0f, near.velocity);
 		Near(0f, 0.72f, -0.96f, side.velocity);
 		Near(0f, 0f, 0f, far.velocity);
+		Frames(1);
+		Near(0.96f, 0.72f, 0f, near.velocity);
+		Near(0f, 0.72f, -0.96f, side.velocity);
 	}
 
 	[Fact]
